The preview stage does not always show the file I picked. When loose files are dropped and the search box narrows the list, picking a row previews, or in PDF view opens, a different file. When a picture cannot be read, or the picked file is gone, the previous picture stays on screen above a note about the new one. Pictures narrower than the preview limit are also blown up to it, which blurs them and wastes memory. The stage should show the picked file, no larger than it really is, or nothing at all.

The stage has one promise: what it shows is the file the user picked. I find three ways the present code breaks it. They all sit on the short path from a selected row to a picture on screen, so I treat them as one repair.

The first is the step from row to file. `OnEntrySelected` takes `EntryList.SelectedIndex` and uses it directly as an index into `_pendingSources`, both when it calls `SwitchPdfTo` and when it calls `FillStage`. That holds only while the list shows every dropped file. The flat loop in `ApplyFilter` skips names that do not match the search text, so as soon as a search is active the position in the list and the position among the files drift apart.

Take three dropped pictures, a.png, b.png and cat.png, and a search for "cat". The list holds one row, and picking it gives index 0. Today `_pendingSources[0]` is a.png, so the stage shows a.png while cat.png is highlighted. With the lookup I have in mind the row is found at position 2 and cat.png is shown. With three PDFs the same mismatch is worse, because the wrong document is opened.

`ShowKindWorkspace` makes the same assumption at its end. It clamps `EntryList.SelectedIndex` into `drop.Files`, which prevents a crash but not a wrong choice. If search text is in force while a drop is laid out, the first visible row need not be the first file. So that call has to use the same translation, with the clamp left around it: -1 still becomes 0, and 7 with three files still becomes 2.

To translate, I lean on something the flat loop already does: it puts the very row objects from `_allRows` into `_rows`. A selected row can therefore be found again in `_allRows` by reference, and its position there is its position among the dropped files. Without a search the two lists match one to one and the answer is the same index as today, so ordinary browsing does not change. I write the dependency down beside the `_rows.Add` call, because copying rows there would quietly undo the repair.

Matching by name looks simpler, but I do not want it. Two files from different folders can share a name, and a name lookup would always land on the first. Whether a row's name is a bare file name or a full path is also something I would have to check. Reference identity needs neither answer. Filtering `_pendingSources` along with the list is worse still: the image jobs queue their files from it, so a search would silently shrink a conversion.

If the selected row is not in `_allRows` at all, the lookup returns the list index as it stands. I do not expect that for loose files, but it keeps the present behaviour for any rows that are built some other way. An index of -1 also comes back unchanged, and the guard in `OnEntrySelected` ignores it as before. That happens while the list is being rebuilt, so typing in the search box leaves the last preview in place until another row is picked.

The second break is leftovers. In the image branch of `FillStage`, a read or decode failure goes to the catch, which writes only `_stageSummary`. `StageImage` keeps its source. After a good a.png, picking a damaged b.png gives a note that b.png could not be read, under a clear view of a.png. The early return for a missing file behaves the same way: it sets the note to "보일 것이 없습니다" while the old picture or text still contradicts it, and `_stageSummary` keeps the old file's line.

`ShowKindWorkspace` already clears exactly the right things before a new drop: the summary, the image and the text. I give that clearing a name, `ClearStage`, and call it from the two failure paths too. I considered clearing at the top of `FillStage` for every file, but video and audio also end up in that method, and I would have to check whether the media view relies on anything already on the stage. Clearing only where nothing usable can be shown is narrower and covers both failures. On success the new picture simply replaces the old one.

The third break is the decode width. The comment speaks of a cap at 1400 pixels, but `DecodePixelWidth` is not a cap. It is the width the picture is decoded to, upwards as well as downwards. A 48×48 icon is decoded to 1400×1400, which is about 7.8 MB at four bytes per pixel instead of about 9 KB, and it is smeared on the way. A tall strip of 200×10000 becomes 1400×70000, about 392 MB, so the setting meant to bound memory multiplies it, and such a picture may well fail to load at all.

The true width is already read, only too late, after the bitmap is finished. I read the dimensions first and set the decode width only when the picture is wider than 1400. A 4000×3000 photo still decodes to 1400×1050, the icon stays 48×48 and the strip stays 200×10000. If the dimensions cannot be read, the width is still 0, and in that case I keep the 1400 setting, since an unknown size is precisely when a bound is wanted. The summary goes on showing 0×0 there and the real dimensions otherwise.

Dropping the width setting altogether would also cure the icon, but it would give up the limit for large photos, which is the reason it exists. Limiting the height as well would be a new rule with its own effect on long scans, so I leave it out. Both decoders keep working from the same bytes, so the file is still read once for the two of them.

A few things stay outside this. The media branch of `OnEntrySelected` goes through `RefreshMediaStage`, and whether that method maps a filtered row correctly still has to be checked separately. The lookup also assumes that `_allRows` follows the order of the dropped files, which the present indexing already takes for granted when no search is active.

Tests should pin down each break. With three loose pictures and a search that leaves only the third, selecting the single row must put the third file's name in the summary, and the same set-up with PDFs must switch to the third. A damaged picture picked after a good one must leave `StageImage.Source` null and the error in the note, and a deleted file must leave an empty stage with its note. For decoding, a 48-pixel-wide picture must give a bitmap 48 pixels wide, one exactly 1400 wide must stay 1400, and a 4000-pixel-wide one must come out at 1400.

@@ -7,7 +7,8 @@
  * which looks the id up in _allActions and passes it to RunAction's big dispatch. ApplyFilter
  * rebuilds _rows from _allRows, either as one folder level of an archive or as a flat list
  * filtered by name. The image helpers take the image-kind files from _pendingSources and queue
- * them, so list order and _pendingSources must stay in step.
+ * them, so the order of _allRows and _pendingSources must stay in step. A search narrows _rows
+ * only, so SelectedSourceIndex leads a selected row back to its file through _allRows.
  */
 using System.Globalization;
 using System.IO;
@@ -27,11 +28,7 @@
     void ShowKindWorkspace(DropResult drop)
     {
         _stageKind = drop.Mixed ? FileKind.Other : drop.DominantKind;
-        _stageSummary = string.Empty;
-        StageImage.Visibility = Visibility.Collapsed;
-        StageImage.Source = null;
-        StageTextScroll.Visibility = Visibility.Collapsed;
-        StageText.Text = string.Empty;
+        ClearStage();
 
         // Only these five kinds get a stage. Any other kind, including a mixed drop, falls through
         // to a layout where the list fills the whole area.
@@ -88,20 +85,38 @@
             return;
         }
 
-        // The selected index is clamped into drop.Files: -1 gives 0, and 7 with 3 files gives 2.
-        // An empty file list passes an empty string, which FillStage reports as nothing to show.
-        FillStage(drop.Files.Count > 0 ? drop.Files[Math.Max(0, Math.Min(EntryList.SelectedIndex, drop.Files.Count - 1))] : string.Empty);
+        // The selected row's place among the files is clamped into drop.Files: -1 gives 0, and 7
+        // with 3 files gives 2. An empty file list passes an empty string, which FillStage reports
+        // as nothing to show.
+        var picked = Math.Max(0, Math.Min(SelectedSourceIndex(), drop.Files.Count - 1));
+        FillStage(drop.Files.Count > 0 ? drop.Files[picked] : string.Empty);
+    }
+
+    /// <summary>
+    /// Takes the picture, the text and the summary of the previous file off the stage. The note is
+    /// left to the caller, which always has something of its own to write there.
+    /// </summary>
+    void ClearStage()
+    {
+        _stageSummary = string.Empty;
+        StageImage.Visibility = Visibility.Collapsed;
+        StageImage.Source = null;
+        StageTextScroll.Visibility = Visibility.Collapsed;
+        StageText.Text = string.Empty;
     }
 
     /// <summary>
     /// The branch depends on _stageKind having been set beforehand. Image shows a bitmap, Document
     /// and Pdf show extracted text, and every other kind reaches the encoder report at the end. A
-    /// missing or empty path only sets the note.
+    /// missing or empty path clears the stage and sets the note.
     /// </summary>
     void FillStage(string path)
     {
         if (path.Length == 0 || !File.Exists(path))
         {
+            // The file before this one must not stay on view above a note that says there is
+            // nothing to show.
+            ClearStage();
             StageNote.Text = "보일 것이 없습니다";
             return;
         }
@@ -115,23 +130,12 @@
         {
             try
             {
-                // The file is read once into memory, and the same bytes feed both the display
-                // bitmap and the dimension decoder below. OnLoad decodes at EndInit, so the bitmap
-                // no longer needs its stream. Freeze then makes it immutable.
+                // The file is read once into memory, and the same bytes feed both the dimension
+                // decoder and the display bitmap below.
                 var bytes = System.IO.File.ReadAllBytes(path);
-                var bmp = new System.Windows.Media.Imaging.BitmapImage();
-                bmp.BeginInit();
-                bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                bmp.StreamSource = new MemoryStream(bytes, writable: false);
-                // The decode width is capped at 1400 pixels to bound memory. Because of that the
-                // bitmap's size is not the true size, and the real width and height are read
-                // separately below.
-                bmp.DecodePixelWidth = 1400;
-                bmp.EndInit();
-                bmp.Freeze();
-
-                // A failure to read the dimensions is swallowed and shows as 0×0, without losing
-                // the preview.
+
+                // The true width and height come first, because the decode width depends on them. A
+                // failure to read them is swallowed and shows as 0×0, without losing the preview.
                 int w = 0, h = 0;
                 try
                 {
@@ -144,14 +148,29 @@
                 }
                 catch { }
 
-                // Source and visibility are set only after the bitmap loads. On failure the catch
-                // writes only the summary, and the image stays as it was.
+                // OnLoad decodes at EndInit, so the bitmap no longer needs its stream. Freeze then
+                // makes it immutable.
+                var bmp = new System.Windows.Media.Imaging.BitmapImage();
+                bmp.BeginInit();
+                bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                bmp.StreamSource = new MemoryStream(bytes, writable: false);
+                // DecodePixelWidth scales up as well as down, so it is set only for a picture wider
+                // than the limit: 4000 becomes 1400, and 48 stays 48. An unknown width (0) keeps
+                // the limit, so that memory stays bounded.
+                const int maxDecodeWidth = 1400;
+                if (w == 0 || w > maxDecodeWidth) bmp.DecodePixelWidth = maxDecodeWidth;
+                bmp.EndInit();
+                bmp.Freeze();
+
+                // Source and visibility are set only after the bitmap loads.
                 StageImage.Source = bmp;
                 StageImage.Visibility = Visibility.Visible;
                 _stageSummary = "그림 " + name + " · " + w + "×" + h + " · " + ByteFormat.Human(size);
             }
             catch (Exception ex)
             {
+                // Without this the previous picture would stay above this file's error.
+                ClearStage();
                 _stageSummary = "그림 " + name + " · 못 읽었습니다: " + Labels.ErrorLine(ex);
             }
 
@@ -457,6 +476,8 @@
         for (int i = 0; i < _allRows.Count; i++)
         {
             if (filter.Length > 0 && !ArchiveBrowse.NameContains(_allRows[i].Name, filter)) continue;
+            // The row object itself is carried over, not a copy. SelectedSourceIndex relies on that
+            // to find the row again in _allRows.
             _rows.Add(_allRows[i]);
         }
 
@@ -489,15 +510,15 @@
     }
 
     /// <summary>
-    /// The selected index is used as an index into _pendingSources, so the list rows must follow
-    /// that order. In PDF view the selection switches the open PDF. In media view it refreshes the
-    /// stage. For loose files without an archive it refills the stage.
+    /// The selected row is led back to its file in _pendingSources by SelectedSourceIndex, so a
+    /// narrowed list still picks the right one. In PDF view the selection switches the open PDF. In
+    /// media view it refreshes the stage. For loose files without an archive it refills the stage.
     /// </summary>
     void OnEntrySelected(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         if (IsPdfView)
         {
-            var i = EntryList.SelectedIndex;
+            var i = SelectedSourceIndex();
             if (i >= 0 && i < _pendingSources.Count) SwitchPdfTo(_pendingSources[i]);
             return;
         }
@@ -511,11 +532,33 @@
 
         if (KindStage.Visibility == Visibility.Visible && _currentArchive.Length == 0)
         {
-            var i = EntryList.SelectedIndex;
+            var i = SelectedSourceIndex();
             if (i >= 0 && i < _pendingSources.Count) FillStage(_pendingSources[i]);
         }
 
         ShowPreview();
+    }
+
+    /// <summary>
+    /// Gives the selected row's place among the dropped files, or -1 when nothing is selected. A
+    /// search leaves rows out of _rows, so the place in the list is not the place among the files:
+    /// with only the third of three files listed, list index 0 gives 2. _allRows keeps every row in
+    /// the order of the files, so the row is looked up there.
+    /// </summary>
+    int SelectedSourceIndex()
+    {
+        var shown = EntryList.SelectedIndex;
+        if (shown < 0 || shown >= _rows.Count) return shown;
+
+        // Compared by reference, because two files from different folders can share a name.
+        var row = _rows[shown];
+        for (int i = 0; i < _allRows.Count; i++)
+        {
+            if (ReferenceEquals(_allRows[i], row)) return i;
+        }
+
+        // A row that did not come from _allRows has only its place in the list.
+        return shown;
     }
 
     /// <summary>
